Saving a value chain that the current ecosystem does not hold yet makes the update reducer throw. It looks the saved chain up by id and assumes it is there, so a chain created after the ecosystem was loaded, or one the state never received, cannot be saved through this path at all. Saving should work as an upsert instead: a known chain is merged in place as today, and an unknown one is added to the ecosystem. Either way, the roles and agents it lists should be taken out of other chains and pointed at it.

The reducer builds a new EcosystemState around the existing ecosystems and current ecosystem, then runs four steps in order. UpdateSelectedValueChain finds the chain in CurrentEcosystem.ValueChains whose Id equals the action's chain id and copies the name, description, roles and agents onto it. RemoveRolesAndAgentsFromOtherValueChains strips the saved chain's roles and agents out of every chain with a different id. The last two steps set or clear ValueChainId on each role and agent. The first step silences the nullable warning on Find with the null-forgiving operator. The comment above it admits that when no chain has that id, the property assignments throw a NullReferenceException.

So the only supported case is editing a chain the state already knows. Saving a brand-new chain, or one that is missing from the client state for any other reason, has no way through this path. The membership rules in the later steps are exactly what a new chain needs too: its roles must leave their old chains and point at it. What is missing is only the first step's handling of the "not found" case.

The fix I want is an upsert inside UpdateSelectedValueChain. If Find returns null, I append action.ValueChain itself to CurrentEcosystem.ValueChains and return early. There is nothing to copy, because the appended object already carries the action's name, description, roles and agents. When the chain is found, the four assignments run unchanged. I drop the null-forgiving operator, since null is now a handled result. I thought about building a fresh chain object and copying fields into it, but this file never constructs one. The existing path already shares the action's Roles and Agents lists by reference rather than copying them, so storing the action's chain object is consistent with what the reducer does today. I also considered a separate helper that returns the found-or-added chain. That would mean naming the element type in a signature, and an early return does the job with less.

Order now matters more than before, and it works in my favour. Because UpdateSelectedValueChain runs first, the added chain is already in the list when SetRolesValueChainIds and SetAgentsValueChainIds run their third case, the "points at an id no chain has" check. A role listed in the new chain is caught by the first case anyway. A role that already pointed at the new id without being listed is cleared by the second case. The Where in RemoveRolesAndAgentsFromOtherValueChains filters by id, so the appended chain is never treated as one of the "other" chains. I will note in the reducer that the merge step must stay first, and I will update the roles comment so it says a newly added chain counts as existing.

Take an example. The ecosystem holds chain A with id a, whose Roles contain r1 and r2, and both roles have ValueChainId a. The action saves chain C with id c and Roles [r2]. Today Find returns null and the reducer throws on the Name assignment. With the upsert, C is appended, so ValueChains becomes [A, C]. A's Roles shrink to [r1], r2.ValueChainId becomes c, and r1 keeps a, because it is not listed, does not point at c, and a still exists.

Take a second example, an edit of an existing chain: the action saves A with Roles [r1]. Find succeeds and the assignments run exactly as now. The appending branch is never reached, so existing edits behave the same, list order of ValueChains included.

Edge cases: the appended chain goes to the end of the list, which is the natural place for something just created. If the action's chain had a duplicate id already present, Find would hit it and we would stay on the merge path, so no duplicate is ever added. The header comment and the inline comment about the NullReferenceException both become false and need rewording.

A test should pin down that saving an unknown chain adds exactly one entry with the action's id. It should also check that the listed roles and agents move out of other chains and get the new id, and that saving a known chain still leaves the ValueChains count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Merges a saved value chain into the current ecosystem and keeps membership exclusive. A role or
- * agent listed in the saved chain is taken out of every other chain. Each role's and agent's
+ * agent listed in the saved chain is taken out of every other chain. A saved chain that the
+ * ecosystem does not hold yet is appended to its value chains instead of being merged. Each role's and agent's
  * ValueChainId is then pointed at the saved chain, cleared, or left alone. All four steps work on
  * the shared ecosystem objects in place.
  */
@@ -16,6 +17,8 @@
     {
         var newState = new EcosystemState(state.Ecosystems, state.CurrentEcosystem);
 
+        // This step must run first: it may add the saved chain, and the steps below rely on
+        // finding it among the ecosystem's value chains.
         UpdateSelectedValueChain(action, newState);
         RemoveRolesAndAgentsFromOtherValueChains(action, newState);
         SetRolesValueChainIds(action, newState);
@@ -26,9 +29,16 @@
 
     private static void UpdateSelectedValueChain(UpdateValueChainResultAction action, EcosystemState newState)
     {
-        // Find returns null when no chain in state has the action's id, and the assignments below
-        // then throw a NullReferenceException.
-        var valueChainFromState = newState.CurrentEcosystem.ValueChains.Find(valueChain => valueChain.Id.Equals(action.ValueChain.Id))!;
+        // Find returns null when no chain in state has the action's id. Such a chain is new to
+        // the ecosystem, so the action's chain itself is appended and carries its own name,
+        // description, roles and agents; nothing needs to be copied onto it.
+        var valueChainFromState = newState.CurrentEcosystem.ValueChains.Find(valueChain => valueChain.Id.Equals(action.ValueChain.Id));
+        if (valueChainFromState is null)
+        {
+            newState.CurrentEcosystem.ValueChains.Add(action.ValueChain);
+            return;
+        }
+
         valueChainFromState.Name = action.ValueChain.Name;
         valueChainFromState.Description = action.ValueChain.Description;
         // The chain takes the action's own role and agent lists, not copies.
@@ -64,7 +74,8 @@
         // Each role takes the first matching case. If the saved chain lists it, it gets the
         // chain's id. If it is not listed but still points at the chain, it is cleared. If it
         // points at an id no chain in the ecosystem has, it is cleared too. For example, r3 on B
-        // that was dropped from B becomes null.
+        // that was dropped from B becomes null. A chain just added by UpdateSelectedValueChain
+        // already counts as existing here.
         foreach (var role in newState.CurrentEcosystem.Roles)
         {
             if (action.ValueChain.Roles.Exists(x => x.Id == role.Id))
